When every rope is docked but the arrangement is wrong, the completion check stops silently. Nothing is raised, so the game cannot tell the player their attempt was checked and rejected, and there is no way to tell which rule failed. A required pin may be off, a rope may run off the pins, or a pin may be left uncovered.

Designers should be able to hook a failure response in the inspector, as they already do for level completion. That response should receive a short human-readable reason. The latest reason should also be readable from code, for hints or debugging.

Today `CheckWin` runs on every rope release. It returns early if any rope is not docked. Otherwise it calls `WinVerification` and invokes `LevelComplete` only when that returns true. The false branch does nothing. From outside, "not all ropes docked yet" and "all docked, but the solution is wrong" look the same: no event either way. The first case really is "nothing to report". The second is a finished attempt that failed. The player gets no feedback there, and other scripts cannot react.

`WinVerification` returns false in four distinct places, and each is a different rule. One is a required pin of some rope whose `IsOn` is false. Another is a sample point whose raycast on the "WinCheck" layer hits nothing. A third is a hit with a null collider. The last is a pin collider on the Pins object that no rope crossed. Collapsing these into a bare bool throws away the information a designer needs when a level does not complete. It also throws away what a hint or a shake-and-retry animation would need.

What I want is a second inspector-visible event, raised exactly in the case where all ropes are docked and verification fails, carrying a string reason. `LevelComplete` stays a plain `UnityEvent` with the same trigger. That keeps the end-screen code, which adds and removes `ShowEndScreen` on it, compiling and behaving as before. The scene builder only adds the component by type, so a new public field does not disturb it.

For the event type I use a nested `[System.Serializable]` class deriving from `UnityEvent<string>`. The generic `UnityEvent<T0>` lives in `UnityEngine.Events`, which the file already imports. A concrete serializable subclass is the conventional way to make a one-argument event show up and persist in the inspector. I write `System.Serializable` fully qualified rather than adding a `using System;`, so nothing else in the file gets a new ambiguity.

To carry the reason out of `WinVerification`, I change it to `bool WinVerification(out string failureReason)`. It is private, so no other file depends on its signature. An out parameter keeps the bool return that `CheckWin` branches on and makes the compiler enforce that every return path assigns a reason. I set `failureReason = null` at the top, so the success path ends with null. Each `return false` then gets its own assignment just before it.

The alternative the code suggests is to split `WinVerification` into separate checks and invoke a distinct event per rule. That would mean four new events and a harder-to-follow check order. It would also break the early-exit structure, which is the cheap part: the required-pin check runs before any raycast for that rope. One event with a reason string keeps the current order and cost exactly as they are.

The reasons name what is already at hand at each failure. For a required pin that is off, I use the rope's name and the pin transform's name. `PullRope` is fetched with `GetComponentsInChildren`, so it is a component and has `name`. For a sample point with no hits, I use the rope's name and the point itself; the raycast starts from `point - Vector3.forward / 2f`, so the point is the meaningful location. The null-collider case reports the same two. For an uncovered pin, every collider comes from `pins.GetComponents<Collider>()` on the one "Pins" object, so the colliders all share that object's name. I report the object name plus `pinCollider.bounds.center` so two uncovered colliders can be told apart.

Because the method returns at the first failure, the reason is always the first failure in the existing order. Ropes are visited in `allRopes` order; within a rope, required pins come before the sample points. All ropes are walked before the pin coverage loop. That is worth stating in the event's doc comment, so nobody expects a complete list.

Take a concrete case. Suppose a rope named "RopeA" is docked, and `requiredPins` holds a transform "Pin2" whose `Pin.IsOn` is false. Under the present lines, `CheckWin` passes the docked loop and `WinVerification` returns false at the required-pin check. Nothing is invoked. Under the new lines, `VerificationFailed` is invoked once with "Rope RopeA requires pin Pin2 to be on." and `LastFailureReason` holds the same string. Second case: `checkBetweenPoints` is 1 and a rope has two connected points, (0,0,0) and (2,0,0). The sample list is those two points plus the midpoint at alpha 0.5, (1,0,0). If the midpoint's ray hits nothing on "WinCheck", today the result is again silence. After the change the event carries "Rope RopeA leaves the pins at (1.00, 0.00, 0.00).", formatted by Vector3's default `ToString`.

I also add a read-only `LastFailureReason` property with a private setter. `CheckWin` sets it from the out value each time a full verification actually runs, so it becomes null after a successful check. When the check stops because some rope is undocked, I leave it untouched. That path never evaluates the arrangement, so it has no new reason to give. The property lets code such as a hint system poll the last result without subscribing. I update the class summary so it mentions the new event, and I document what the string contains.

I keep the existing null-check style: `VerificationFailed != null` guards the invoke the same way `LevelComplete` is guarded, which matters when the component is created in code. `GameObject.Find("Pins")` returning null still throws as it does now. Handling that is a separate concern, not part of reporting verification results. A test should pin down four things. With all ropes docked and a required pin off, `VerificationFailed` fires once and `LevelComplete` does not. With a solved layout, `LevelComplete` fires, `VerificationFailed` does not, and `LastFailureReason` is null. With one rope undocked, neither fires and `LastFailureReason` keeps its previous value. With two pin colliders and one uncovered, the reason mentions the uncovered collider's bounds centre.

@@ -4,12 +4,29 @@
 
 /// <summary>
 /// Checks for a solved level each time a rope is released, and raises LevelComplete only when every
-/// rope is docked and the ropes cover every pin collider.
+/// rope is docked and the ropes cover every pin collider. When every rope is docked but the check
+/// fails, VerificationFailed is raised instead with a short description of the first failed rule.
 /// </summary>
 public class CompletionVerifier : MonoBehaviour
 {
     private PullRope[] allRopes;
     public UnityEvent LevelComplete;
+
+    /// <summary>
+    /// Raised when every rope is docked but the arrangement does not solve the level. The string
+    /// describes the first rule that failed, in check order: required pins and sample points rope
+    /// by rope, then coverage of the pin colliders.
+    /// </summary>
+    public VerificationFailedEvent VerificationFailed;
+
+    /// <summary>
+    /// The reason the most recent full verification failed, or null if it succeeded or none has run.
+    /// A release that leaves a rope undocked does not run the verification and leaves this unchanged.
+    /// </summary>
+    public string LastFailureReason { get; private set; }
+
+    [System.Serializable]
+    public class VerificationFailedEvent : UnityEvent<string> { }
     
     [SerializeField]
     int checkBetweenPoints = 1;
@@ -49,17 +66,29 @@
         }
         
         // Then check if the win condition is fulfilled
-        if (WinVerification())
+        string failureReason;
+        bool solved = WinVerification(out failureReason);
+        LastFailureReason = failureReason;
+
+        if (solved)
         {
             if (LevelComplete != null)
             {
                 LevelComplete.Invoke();
             }
         }
+        else if (VerificationFailed != null)
+        {
+            VerificationFailed.Invoke(failureReason);
+        }
     }
 
-    bool WinVerification()
+    // Returns true when the level is solved. Otherwise failureReason describes the first failed rule;
+    // on success it is null.
+    bool WinVerification(out string failureReason)
     {
+        failureReason = null;
+
         // Find the colliders of the pins object in the scene
         var pins = GameObject.Find("Pins");
         // Only colliders on the Pins object itself count, not those on its children.
@@ -74,6 +103,7 @@
             {
                 if (!pin.GetComponent<Pin>().IsOn)
                 {
+                    failureReason = "Rope " + rope.name + " requires pin " + pin.name + " to be on.";
                     return false;
                 }
             }
@@ -104,6 +134,7 @@
                 // A single sample point that hits nothing fails the whole level.
                 if (hits == null || hits.Length == 0)
                 {
+                    failureReason = "Rope " + rope.name + " leaves the pins at " + point + ".";
                     return false;
                 }
 
@@ -119,6 +150,7 @@
                     }
                     else
                     {
+                        failureReason = "Rope " + rope.name + " hit a missing collider at " + point + ".";
                         return false;
                     }
                 }
@@ -128,7 +160,12 @@
         // Every pin collider must be crossed by at least one rope.
         foreach (var pinCollider in pinColliders)
         {
-            if (!verifiedColliders.Contains(pinCollider)) return false;
+            if (!verifiedColliders.Contains(pinCollider))
+            {
+                failureReason = "A collider on " + pins.name + " at " + pinCollider.bounds.center +
+                                " is not covered by any rope.";
+                return false;
+            }
         }
 
         return true;
